Clicking Next on the summary page creates the web service directly on the UI thread. Until the creation finishes the wizard is frozen: it does not repaint, it gives no sign that anything is happening, and clicks or keypresses made meanwhile are handled only afterwards. Creation should run without blocking the dialog. While it runs, the wizard should show a visible "in progress" state and refuse navigation, Cancel and closing. When it ends, the result should be exactly what users get today: the dialog closes with OK on success, or the same error message appears and the wizard stays open.

Today nextBtn_Click handles the summary page in one go. It validates the panel and copies its values into the form's fields. It copies every field into ServiceInstaller's static fields. Then it calls ServiceInstaller.createWebService inside a try/catch, on the same thread that pumps the window's messages. Creating a web service probably means talking to the web server's configuration store, so the call can take a noticeable time. For that whole time the message loop is stuck. The header, the panel and the buttons stop repainting, and Windows may mark the window as not responding. Nothing tells the user that work has started.

The frozen loop also affects input. While createWebService runs, Back, Next and Cancel all stay enabled, and any input arrives only after the call returns. A second press of Enter or Next, made because nothing seemed to happen, is probably delivered once the first attempt has failed. That would start a second creation attempt the user never meant to make. The dialog has no state that says "creation is running", so nothing can reject such input or explain it.

What I want is simple. The creation runs off the UI thread, the form shows that it is working, and every way of changing or leaving the wizard is locked until the result is known. The outcome has to stay the same as today, because the snap-in that opens this dialog builds its WebServiceNode from nws.iisPath and ServiceInstaller.iisSite. It probably does that only when ShowDialog returns OK. So success must still set DialogResult.OK and close, and failure must still show "The web service could not be created.\n" followed by the exception message, with the same caption and icon, and leave the summary on screen.

The framework already offers BackgroundWorker, and I choose it over a hand-made Thread or a delegate BeginInvoke. It raises RunWorkerCompleted back on the thread that started it, so the completion code can touch controls, set DialogResult and call Close directly without Invoke. It also captures any exception thrown in DoWork and hands it over as e.Error, the original exception unwrapped. That means e.Error.Message is the same text the catch block reads from ee.Message today. This needs a using for System.ComponentModel. I create the worker in the constructor and wire DoWork and RunWorkerCompleted to two new private handlers there.

The static fields of ServiceInstaller are still filled in nextBtn_Click on the UI thread, before RunWorkerAsync. Starting the worker publishes those writes to the worker thread. Because the wizard is locked while the worker runs, no panel can call setPanelValues and no second Next can overwrite the statics mid-run. The existing comment about statics and Back/Next stays true as written. I add one comment at the start call saying why the copy happens before the worker starts.

createWebService now runs on a thread-pool thread, which is in the multithreaded apartment. Probably ServiceInstaller works through directory-services style objects that are usable from such a thread, but that still has to be checked against how IISWebSite and createWebService hold their objects. If they depend on an object created on the UI thread's apartment, the worker needs its own STA thread instead. The rest of this design would stay the same in that case.

The lock lives in one new helper that takes a busy flag and sets a private installing field. It disables panelContainer (and so every control on the visible panel), Next, Cancel and Back. It shows a marquee progress bar, puts "Creating the web service..." into a small status label, and turns on UseWaitCursor. When it unlocks, Back follows the same rule showPanel uses, enabled only when current is above 0, so the state after a failed attempt matches what showPanel left. The status label and progress bar go into the free space left of the buttons on the bottom row, declared and laid out in InitializeComponent like the other controls. The progress bar starts hidden.

Disabling Cancel does not stop the close box or Alt+F4. So the form gets a FormClosing handler that cancels a close while installing is set and the reason is UserClosing. I leave system shutdowns alone, because refusing them would only get the process killed anyway. A disabled Cancel button also stops Escape through CancelButton, since a button that cannot be selected ignores PerformClick. The same holds for Enter through AcceptButton on a disabled Next. As a cheap safeguard, nextBtn_Click still returns at once while installing is set.

Order matters in the completion handler. It calls the helper with false first, which clears installing and re-enables the form, and only then decides what to do. On success, setting DialogResult to OK and calling Close would otherwise be refused by the new FormClosing handler. On failure, the user must be able to retry or go Back as soon as the message box is dismissed. Before showing the message I move focus back to Next, because disabling it while it had focus leaves focus elsewhere, and Enter should retry as it does now.

Take a user who has filled in the first two panels and presses Next on the summary. Today the window hangs until createWebService returns, and then either closes or shows the error. With the new lines, the click returns at once. The status text reads "Creating the web service...", the marquee moves, all three buttons and the panel are greyed, and the close box does nothing. When the worker finishes, the dialog closes with OK as before.

Now take a run where createWebService throws an exception whose message is "Access is denied.". Today the user sees "The web service could not be created.\nAccess is denied." and stays on the summary with Back and Next enabled. With the new lines the message text, caption and icon are identical. Before it appears the progress bar is hidden and the status label is empty. Back is enabled because current is 2, and Next and Cancel are enabled again. Pressing Next retries with the same statics.

Some comments become false and need mending. The file header says Next on the last panel calls createWebService and closes, and the class summary says Next on the summary hands the values to ServiceInstaller. They now need to say the call runs on a background worker with the wizard locked, and that Cancel works only while nothing is running. The summary on nextBtn_Click has to say that it starts the creation and that the completion handler closes or reports. The comment "Returning keeps the summary panel on screen" moves with the error branch into the completion handler and stays accurate there.

Existing tests open the wizard, read f.iisPath and call f.Close() without reaching the summary, so installing is false and the close goes through as before. A new test should pin three things. Closing the form while a creation is in progress is refused. After a failed creation, Back, Next and Cancel are enabled and the summary panel is still the current one. After a successful creation, DialogResult is OK. Because ServiceInstaller works through static state, such a test probably needs a way to make createWebService fail or succeed deterministically, which still has to be checked in the test project.

@@ -3,11 +3,13 @@
  * constructor builds the panels, gives each a reference back to this form, stacks them in one
  * container and shows only the first; showPanel swaps which one is visible. Next checks the
  * visible panel and copies its values into this form's public fields. On the last panel it copies
- * every field into ServiceInstaller's static fields and calls createWebService. Success closes the
+ * every field into ServiceInstaller's static fields and runs createWebService on a background
+ * worker, with the wizard locked and a progress bar showing until it finishes. Success closes the
  * dialog with OK, a failure shows the error and leaves the wizard open, and Cancel closes it
- * through CancelButton.
+ * through CancelButton while no creation is running.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Wizard that creates a web service. It shows its panels one at a time; each panel writes its
 	/// values into the public fields below, and Next on the summary hands them to ServiceInstaller.
+	/// The creation itself runs off the UI thread so the dialog keeps repainting while it works.
 	/// </summary>
 	public class NewWebService : System.Windows.Forms.Form
 	{
@@ -47,6 +50,18 @@
 		private System.Windows.Forms.Button backBtn;
 		private System.Windows.Forms.Button nextBtn;
 		private System.Windows.Forms.Button cancelBtn;
+		private System.Windows.Forms.Label statusLabel;
+		private System.Windows.Forms.ProgressBar installProgress;
+
+		/// <summary>
+		/// Runs ServiceInstaller.createWebService off the UI thread.
+		/// </summary>
+		private BackgroundWorker installWorker;
+		/// <summary>
+		/// True from the moment creation starts until its result is being handled; while it is set
+		/// the wizard refuses to navigate or close.
+		/// </summary>
+		private bool installing = false;
 
 		/// <summary>
 		/// serial is the number of the new service, which names its virtual path.
@@ -56,6 +71,10 @@
 			InitializeComponent();
 
 			iisPath = "/Bravalio/ApplicatiWS" + serial;
+
+			installWorker = new BackgroundWorker();
+			installWorker.DoWork += new DoWorkEventHandler(installWorker_DoWork);
+			installWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(installWorker_RunWorkerCompleted);
 
 			panels = new BasePanel[] { new SettingsPanel(), new SecurityPanel(), new ConfirmationPanel() };
 			foreach (BasePanel panel in panels)
@@ -90,12 +109,15 @@
 		}
 
 		/// <summary>
-		/// The panel's values are checked and taken before it is left. Next on the summary creates
-		/// the web service and closes the wizard with OK; if that fails, the error is shown and the
-		/// wizard stays open.
+		/// The panel's values are checked and taken before it is left. Next on the summary starts
+		/// creating the web service in the background; installWorker_RunWorkerCompleted then closes
+		/// the wizard with OK, or shows the error and leaves the wizard open if creation failed.
 		/// </summary>
 		private void nextBtn_Click(object sender, System.EventArgs e)
 		{
+			// The button is disabled while creation runs; this also guards a click already queued.
+			if (installing)
+				return;
 			if (!panels[current].validateFields())
 				return;
 			panels[current].setPanelValues();
@@ -117,13 +139,46 @@
 			ServiceInstaller.isSecure = isSecure;
 			ServiceInstaller.policyName = policyName;
 			ServiceInstaller.policyFile = policyFile;
-			try
+			// The fields are copied on the UI thread before the worker starts; setInstalling locks
+			// every panel, so nothing can change them while createWebService reads them.
+			setInstalling(true);
+			installWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Locks the wizard while a creation runs and unlocks it afterwards. Back follows the same
+		/// rule as in showPanel once the wizard is unlocked again.
+		/// </summary>
+		private void setInstalling(bool busy)
+		{
+			installing = busy;
+			this.panelContainer.Enabled = !busy;
+			this.nextBtn.Enabled = !busy;
+			this.cancelBtn.Enabled = !busy;
+			this.backBtn.Enabled = !busy && current > 0;
+			this.installProgress.Visible = busy;
+			this.statusLabel.Text = busy ? "Creating the web service..." : "";
+			this.UseWaitCursor = busy;
+		}
+
+		private void installWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a worker thread; an exception thrown here reaches RunWorkerCompleted as
+			// e.Error instead of escaping.
+			ServiceInstaller.createWebService();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The wizard is unlocked first so that Close is not refused by
+		/// NewWebService_FormClosing and a failed attempt can be retried.
+		/// </summary>
+		private void installWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			setInstalling(false);
+			if (e.Error != null)
 			{
-				ServiceInstaller.createWebService();
-			}
-			catch (Exception ee)
-			{
-				MessageBox.Show("The web service could not be created.\n" + ee.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.nextBtn.Focus();
+				MessageBox.Show("The web service could not be created.\n" + e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Returning keeps the summary panel on screen, so the user can retry or go back
 				// and change values.
 				return;
@@ -131,6 +186,16 @@
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Keeps the close box and Alt+F4 from closing the dialog while a creation runs; Cancel is
+		/// disabled for the same time.
+		/// </summary>
+		private void NewWebService_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (installing && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
 		}
 
 		#region Windows Form Designer generated code
@@ -147,6 +212,8 @@
 			this.backBtn = new System.Windows.Forms.Button();
 			this.nextBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.installProgress = new System.Windows.Forms.ProgressBar();
 			this.headerPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -211,6 +278,23 @@
 			this.cancelBtn.TabIndex = 4;
 			this.cancelBtn.Text = "&Cancel";
 			this.cancelBtn.UseVisualStyleBackColor = true;
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point(8, 418);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(200, 13);
+			this.statusLabel.TabIndex = 5;
+			// 
+			// installProgress
+			// 
+			this.installProgress.Location = new System.Drawing.Point(8, 433);
+			this.installProgress.MarqueeAnimationSpeed = 50;
+			this.installProgress.Name = "installProgress";
+			this.installProgress.Size = new System.Drawing.Size(200, 12);
+			this.installProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.installProgress.TabIndex = 6;
+			this.installProgress.Visible = false;
 			// 
 			// NewWebService
 			// 
@@ -224,12 +308,15 @@
 			this.Controls.Add(this.backBtn);
 			this.Controls.Add(this.nextBtn);
 			this.Controls.Add(this.cancelBtn);
+			this.Controls.Add(this.statusLabel);
+			this.Controls.Add(this.installProgress);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "NewWebService";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "New Web Service";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NewWebService_FormClosing);
 			this.headerPanel.ResumeLayout(false);
 			this.headerPanel.PerformLayout();
 			this.ResumeLayout(false);
